Every reader of a serializable value hands back a plain ISerializable, so a caller that knows what belongs at that point in the stream has to cast. When the stream holds some other serializable type, the mismatch only shows as a cast failure after the value has been built and has consumed its data. Let callers state the type they expect when reading a serializable type name, a value, a value of an already known type, or a nullable value. A mismatch should be reported as invalid data, naming both types, before the value is built. Existing readers and the stream format must stay as they are.

The serializable readers all speak in terms of the interface. ReadSerializable with no extra argument reads the type name, passes the resolved Type on and returns ISerializable, and ReadNullableSerializable does the same behind a presence flag. The only thing the type name is held to is that it resolves and implements ISerializable. Whatever the caller actually wants at that point in the stream never reaches these methods.

That matters because the stream has no field markers. The header says each reader must be called in the order of the matching writer, so a caller practically always knows which type, or which base type, should come next. Today that knowledge can only be applied afterwards, as a cast on the result, and by then the value has been created and its SerializeIn has taken its bytes.

Take two types, Demo.Circle and Demo.Square, which both implement ISerializable, and suppose Circle reads a single double in SerializeIn. The stream holds Circle's name and eight bytes, while the caller expects a Square and writes a cast to Square around ReadSerializable. Under the present lines the name resolves, the interface check passes, a Circle is built, the eight bytes are consumed, and only then does the cast throw InvalidCastException in the caller's code.

That exception is a poor description of the trouble. An unresolvable name already gives InvalidDataException with the text "Unknown serializable type" and the name, so a caller that handles malformed input by catching InvalidDataException copes with one kind of wrong type and misses the other. Both are the same sort of failure: the stream does not contain what the reader was told to read.

I want the expectation to be a type argument on the readers themselves. A call to ReadSerializable with Demo.Square as the argument then reads the name, finds Circle, and throws InvalidDataException saying "Serializable type Demo.Circle was found where Demo.Square was expected." The eight bytes are still unread and no Circle exists. If the stream does hold a Square, the same call returns it already typed as Square, having read exactly what the plain reader reads.

The check is assignability, the same test ReadSerializableType applies to the interface. If the caller expects a base class Demo.Shape and the stream names Circle, which derives from it, the value is accepted and returned as a Shape. Demanding exact equality would defeat the reason the type name is stored at all, namely that the concrete type may vary. Expecting ISerializable itself accepts everything the plain reader accepts.

I considered simply casting inside a generic wrapper. It would tidy the call sites, but the failure would keep its late timing and its wrong exception type, which is the more important half of the need. I also considered giving the existing ReadSerializableType an optional parameter for the expected type. Already compiled callers bind to the exact signature, though, so separate generic overloads are the safer addition, and they are what make a typed return value possible.

The Type-taking form deserves a typed partner too. A caller can read the type first with ReadSerializableType, decide something from it, and read the value later. With only the stream-driven form covered, that caller would be back to casting. The typed partner checks the given type and then delegates to the existing method, and the form that reads the name can in turn delegate to it, so the check runs once per value and construction stays in one place.

For the same two-step use, reading the type name alone can state an expectation as well. It calls the plain ReadSerializableType first, so an unknown name still fails with its present message, and only a resolved type goes on to the second check. Since two methods need that check, a small private helper keeps the condition and the message text together.

The nullable reader needs a little thought over its constraint. It returns null when the flag is false, so its type parameter has to be a reference type; interfaces and classes both satisfy that. Allowing value types would force a default value to stand for absence, which the caller could not tell from a real one. The other typed readers need only the ISerializable constraint, because they always return a value or throw. A serializable struct that is stored as nullable can still go through the plain reader.

With a false flag the typed nullable reader returns null after that one flag and never looks at a type, whatever the expectation is. That matches the plain reader, where a false flag also ends the read. With a true flag it continues exactly as the typed non-nullable reader does, including the mismatch failure.

None of this rewinds the stream. After a mismatch the name has been consumed, and the flag too in the nullable case, while the value's own data is still ahead. I prefer to say so in the documentation rather than try to seek back, because a BinaryReader may sit on a stream that cannot seek. As the stream carries no lengths for these values, a caller probably cannot skip the unexpected one anyway and should treat the failure as final.

Existing calls keep their meaning. A call without a type argument cannot infer one from a reader or from a Type, so the compiler goes on choosing the plain methods, and their bodies do not change. Nothing about the stored form changes either: the typed readers consume the same flag, name and data in the same order, so no counterpart is needed on the writing side. The header comment and the class summary describe how serializable values are read, so both should mention the stricter check.

Tests should pin down a matching type, a derived type read as its base, and a mismatch, the last one asserting InvalidDataException, both type names in the message, and a stream position directly after the type name. The nullable reader wants a false flag giving null with one byte consumed, and a true flag with a wrong type. An unresolvable name read through a typed reader should still give the "Unknown serializable type" text, and reading with ISerializable as the expected type should accept what the plain reader accepts.

@@ -2,7 +2,9 @@
  * Each reader must be called in exactly the order the matching writer was called, since the stream
  * carries no field markers. A nullable read consumes one bool and reads the value only when that
  * bool is true. A serializable value is resolved from its type name, checked against
- * ISerializable, then built and filled from the stream.
+ * ISerializable, then built and filled from the stream. The generic readers of a serializable value
+ * consume the same bytes, but also check the type against the one the caller expects, and do so
+ * before the value is built.
  */
 using XPlatformShared.Protocols;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// The readers that mirror BinaryWriterExtensions: a nullable value is a bool "present" flag and then the
     /// value, a DateTime is its ticks, a serializable value is its type's assembly-qualified name and then its
-    /// own SerializeOut.
+    /// own SerializeOut. Where the caller knows what a serializable value should be, the generic readers return it
+    /// as that type and throw InvalidDataException when the stream names a type that does not fit.
     /// </summary>
     public static class BinaryReaderExtensions
     {
@@ -109,10 +112,44 @@
             return type;
         }
 
+        /// <summary>
+        /// Reads a type name like ReadSerializableType, and accepts only T, a type derived from it or, where T is
+        /// an interface, a type that implements it.
+        /// </summary>
+        public static Type ReadSerializableType<T>(this BinaryReader br) where T : ISerializable
+        {
+            // An unknown name is rejected here first, with its own message.
+            var type = br.ReadSerializableType();
+            CheckExpectedType(type, typeof(T));
+            return type;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when a value of the type could not be returned as the expected type.
+        /// </summary>
+        private static void CheckExpectedType(Type type, Type expected)
+        {
+            if (!expected.IsAssignableFrom(type))
+                throw new InvalidDataException("Serializable type " + type.FullName + " was found where " + expected.FullName + " was expected.");
+        }
+
         public static ISerializable ReadSerializable(this BinaryReader br)
         {
             // The type name precedes the value's own data.
             return br.ReadSerializable(br.ReadSerializableType());
+        }
+
+        /// <summary>
+        /// Reads a value that is expected to be a T. The stream is the same as for the plain ReadSerializable.
+        /// </summary>
+        /// <remarks>
+        /// When the stream names another type, the name has been consumed but the value's own data has not, and
+        /// the reader is not moved back.
+        /// </remarks>
+        public static T ReadSerializable<T>(this BinaryReader br) where T : ISerializable
+        {
+            // The overload that takes the type makes the check, so it is not repeated here.
+            return br.ReadSerializable<T>(br.ReadSerializableType());
         }
 
         /// <summary>
@@ -132,10 +169,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a value of a type that is already known, for instance from ReadSerializableType, and returns it
+        /// as a T. No type name is read.
+        /// </summary>
+        public static T ReadSerializable<T>(this BinaryReader br, Type type) where T : ISerializable
+        {
+            // Checked before the value is built, so a type that does not fit consumes nothing and the
+            // cast below cannot fail.
+            CheckExpectedType(type, typeof(T));
+            return (T)br.ReadSerializable(type);
+        }
+
         public static ISerializable ReadNullableSerializable(this BinaryReader br)
         {
             // A false flag returns null without reading a type name.
             return br.ReadBoolean() ? br.ReadSerializable() : null;
         }
+
+        /// <summary>
+        /// Reads a nullable value that is expected to be a T when it is present.
+        /// </summary>
+        /// <remarks>
+        /// T has to be a reference type, since null is what stands for an absent value.
+        /// </remarks>
+        public static T ReadNullableSerializable<T>(this BinaryReader br) where T : class, ISerializable
+        {
+            // A false flag returns null whatever T is, as there is no type name to check.
+            return br.ReadBoolean() ? br.ReadSerializable<T>() : null;
+        }
     }
 }
